One odd value can throw out of the Zigbee link's conversions, even though their own comments promise it comes out as nothing. A frame whose `type` is a number, or is text that cannot be read, raises an exception instead of yielding no type. A device reading of NaN or infinity makes building the report throw, so its formatted text is lost as well.

Such frames should simply have no type. Such readings should cross with no raw value and everything else intact, and the receiving side should never produce a non-finite number. Ordinary messages and the wire format must stay as they are.

The link has a rule that it states in comments but does not fully keep: something it cannot represent becomes nothing. TypeOf says a malformed or truncated frame yields no type instead of crashing the read loop, and ToMessage says a value outside its short list crosses as nothing. Both can throw on input that is unusual but quite possible, and both for the same reason: they check that a value has roughly the right shape, then call an API with narrower requirements.

In TypeOf the present code checks that the root is an object and that it has a type property, then calls GetString on it. GetString accepts only a JSON string or null. For the frame {"type":5} the property is found, GetString raises InvalidOperationException, and the catch, which names only JsonException, lets it through. The comment above the return even records this. The frontend compares the result with "zb.hello" on the first message it receives, so a peer that opens with such a frame gets an exception there rather than a plain mismatch.

Checking the value kind before GetString settles that case: {"type":5} then gives an empty string, as does an object or array in that position. {"type":null} gives an empty string today through the null fallback and still does, now because it fails the kind check. {"type":"zb.left"} passes the check and returns the same text as before.

The kind check alone is not enough. A token can be a JSON string and still not convert to a .NET string. The reader accepts the escape \ud800 by itself because its four hex digits are well formed, but GetString refuses an unpaired surrogate, again with InvalidOperationException. Bytes that are not valid UTF-8 inside the quotes end the same way. So I also want the catch to cover InvalidOperationException, through a filter that names the two types. A bare catch would be shorter, but it would hide unrelated failures. Relying on the wider catch alone would also work for the number, yet it would use an exception for something one comparison can answer.

On the outgoing side, the last useful arm in ToMessage takes any number ZigbeeFeatures.Num produces and serializes it. JSON has no form for NaN or the infinities, and System.Text.Json raises ArgumentException for them under its default number handling. A floating-point attribute can hold NaN, and Zigbee devices use it to say that no valid reading exists, so this is a plausible input. The edge calls ToMessage directly in its DeviceReported handler, so the exception surfaces in the event callback and the report is never forwarded.

For a report with Raw of double.NaN and Formatted of "NaN", the present arm matches and the serializer throws. With a finiteness condition on the arm, the value falls to the final arm, Raw becomes null, and the report still carries its address, cluster, attribute and formatted text. A Raw of 21.5 matches the arm as before and crosses as the number 21.5. The condition uses double.IsFinite, which fits if Num returns a nullable double. That is probably so, since the other side reads numbers with GetDouble, but the build has to confirm it.

The serializer offers another way out: it can be told to write non-finite numbers as the strings "NaN" and "Infinity". I reject that because FromMessage turns a JSON string into a .NET string, so the hub would receive text where it expects a number, and the meaning of Raw on the wire would shift. Leaving Raw empty uses a form the contract already has, so the protocol number has no reason to move.

FromMessage needs the same rule in reverse. A number such as 1e999 is valid JSON, but GetDouble on current .NET returns infinity for it rather than failing. Our own sender cannot produce that, yet without a check the hub could hold a value that ToMessage refuses to carry. Putting the condition on the Number arm lets such a value fall to the existing null arm. The comment there should say finite number, so that both directions describe the same set.

I am leaving one nearby behaviour alone. TypeOf reads only the first JSON value and ignores trailing bytes, as its comment says. That does not throw here, and whether such a frame should be refused is a separate question. The comments that do need to change are the ones saying that a non-string type throws and that a catch for JsonException alone is enough.

Tests should pin an empty result from TypeOf for a numeric type, a null type, an object type, a lone surrogate escape, an array root and empty input, next to an ordinary type that comes back unchanged. For reports, NaN and both infinities should give a null Raw with Formatted and the other fields intact, while zero, a negative number and a fraction survive a round trip. Last, a Report whose Raw is 1e999 should come back from FromMessage with a null Raw.

@@ -51,35 +51,43 @@
 
     /// <summary>
     /// Reads just the `type` discriminator, for dispatching a line before its payload is
-    /// decoded into a concrete message.
+    /// decoded into a concrete message. A frame with no readable type gives an empty string and
+    /// not an exception: one that is malformed, one that is not an object, or one whose type is
+    /// not a string or holds text that cannot be read.
     /// </summary>
     public static string TypeOf(ReadOnlySpan<byte> json)
     {
-        // A catch for JsonException alone also covers empty input, because Utf8JsonReader reports
-        // an empty or incomplete value as a JsonException.
+        // JsonException also covers empty input, because Utf8JsonReader reports an empty or
+        // incomplete value that way. InvalidOperationException is what JsonElement raises for text
+        // that passes as a JSON string but has no .NET form, such as an unpaired surrogate escape
+        // or bytes that are not valid UTF-8.
         try
         {
             var reader = new Utf8JsonReader(json);
             using JsonDocument document = JsonDocument.ParseValue(ref reader);
             // JsonDocument.ParseValue reads only the first JSON value, so trailing bytes after the
             // root are ignored. A root that is an array, a number or a string yields no type, and
-            // a type that is present but not a string throws InvalidOperationException rather than
-            // JsonException.
+            // neither does a type that is present but not a string. GetString would throw on most
+            // of those, so the kind is checked first.
             return document.RootElement.ValueKind is JsonValueKind.Object
                    && document.RootElement.TryGetProperty("type", out JsonElement type)
+                   && type.ValueKind is JsonValueKind.String
                 ? type.GetString() ?? ""
                 : "";
         }
-        catch (JsonException)
-        {
-            // A malformed or truncated frame yields no type instead of crashing the read loop.
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // A malformed or truncated frame, or one with unreadable text, yields no type instead
+            // of crashing the read loop.
             return "";
         }
     }
 
     /// <summary>
     /// Converts a coordinator report to its wire form. Raw crosses as exactly one JSON value:
-    /// a byte[] as a base64 string, a string, a bool, or a number; anything else as nothing.
+    /// a byte[] as a base64 string, a string, a bool, or a finite number; anything else as
+    /// nothing. A NaN or infinite reading therefore crosses without Raw, while Formatted and the
+    /// other members are sent as usual.
     /// </summary>
     public static Report ToMessage(DeviceReportEventArgs r)
     {
@@ -92,7 +100,10 @@
             byte[] bytes => JsonSerializer.SerializeToElement(Convert.ToBase64String(bytes)),
             string text  => JsonSerializer.SerializeToElement(text),
             bool b       => JsonSerializer.SerializeToElement(b),
-            _ when ZigbeeFeatures.Num(r.Raw) is { } n => JsonSerializer.SerializeToElement(n),
+            // JSON has no form for NaN or the infinities and the serializer throws on them, so
+            // they fall through to the last arm. Devices use NaN to say there is no valid reading.
+            _ when ZigbeeFeatures.Num(r.Raw) is { } n && double.IsFinite(n)
+                => JsonSerializer.SerializeToElement(n),
             _ => null,
         };
         // The Eui goes out through ZigbeeAddress.Format and is read back in FromMessage with
@@ -116,11 +127,12 @@
         DataType = m.DataType,
         Raw = m.Raw is { } raw ? raw.ValueKind switch
         {
-            // Comes back as exactly one of string, bool, number, or nothing — never a raw
-            // JsonElement.
+            // Comes back as exactly one of string, bool, finite number, or nothing — never a raw
+            // JsonElement. GetDouble reads a number beyond the range of a double as infinity,
+            // which ToMessage would not carry either, so such a number comes back as nothing.
             JsonValueKind.True   => true,
             JsonValueKind.False  => false,
-            JsonValueKind.Number => raw.GetDouble(),
+            JsonValueKind.Number when double.IsFinite(raw.GetDouble()) => raw.GetDouble(),
             JsonValueKind.String => raw.GetString(),
             _                    => null,
         } : null,
